The light box item wrapper spells out the same knowledge several times. The lookup of the containing light box is repeated in every member that talks to it, the client expression for an item at an index is written out twice, and Previous and Next carry the same check-then-click body. A correction to any of these has to be made in several spots, and a missed one would leave members disagreeing about which item they address. Please state each of these once. Public members, generated scripts, return values and exception messages must stay as they are.

Six members of this class need the light box that contains the item: ClientSideLocator, CurrentItemIndex, ItemsCount, LoopItems, Item and NavigateTo. Each of them writes this.Parent<RadLightBox>() for itself. Three of those go on to take the ID and place it in a $find('{0}') string, and the other three call CallMethod on the parent directly. Nothing is broken in that, but the rule for reaching the light box lives in six places.

The stronger duplication is the item expression. ClientSideLocator and Item both contain the format $find('{0}').get_items().getItem({1}) in full. They differ only in the index: one uses CurrentItemIndex, the other uses its argument. If the client call for fetching an item ever has to change, both strings must change together, and the compiler says nothing if only one does. The result would be a wrapper whose locator and whose Item method reach items in different ways.

Previous and Next are the third pair. Each tests its button for null, throws InvalidOperationException with its own text, and otherwise clicks. The only differences are the button and the message, so one body with two arguments covers both without any branching on direction.

I want small private members in the existing helper region. ParentLightBox returns the containing light box. ParentClientLocator builds the $find part from its ID. GetItemLocator appends the get_items().getItem call for an index. ClickNavigationButton takes a button and the message to throw when that button is missing. The public members then say only what is specific to them, and all the new names stay private, so the surface of the class does not grow.

For the script building I consider a single helper that takes an arbitrary script suffix and also invokes it. That suits Item and NavigateTo, but ClientSideLocator only needs the text and must not run anything. Keeping the helpers to string building serves all three, and the two methods that do run a script keep their own visible call to OwnerBrowser.Actions.InvokeScript.

Another option is to ask the parent for its own ClientSideLocator instead of composing $find here. It probably yields the same text, but that depends on how RadLightBox defines it, and I would have to check that first. Composing it from the ID, exactly as the present lines do, keeps the output certain, and it can still be swapped later in one place.

Take a light box whose ID is RadLightBox1. Today Item(2) formats $find('RadLightBox1').get_items().getItem(2) and invokes it. Afterwards ParentClientLocator gives $find('RadLightBox1'), and GetItemLocator(2) puts .get_items().getItem(2) behind it, so the invoked string is character for character the same. ClientSideLocator with a current index of 2 returns that same string, both before and after. NavigateTo(3) produces $find('RadLightBox1').navigateTo(3) in either form.

The index keeps its present treatment. NavigateTo has a comment saying the value goes to the client with no range check, and that remains true. Item(-1) still produces getItem(-1), because the helper formats the integer just as the inline string does. Adding a check here would change behaviour, and it does not belong in a cleanup. I note the lack of a check on GetItemLocator so that nobody assumes the helper validates.

One ordering detail shifts. ClientSideLocator currently reads the parent's ID and then CurrentItemIndex, whereas passing CurrentItemIndex as an argument means it is read first and the ID after. Both are plain reads against the same light box, so the resulting text is equal. If no parent is found, either order fails on the first use of it, probably with the same null reference. I accept that rather than add a local just to pin the order.

I do not store the parent in a field. The present code looks it up on every access, and an item wrapper can probably be assigned to another element, so a stored parent could go stale. ParentLightBox is therefore a plain property that performs the lookup each time, and the number of lookups per call stays what it is now. ItemsCount also keeps its count() call, since the comment above it points out the difference from get_count(), and settling that is a separate question.

For the buttons, the messages have to survive exactly, because a test may match on them. With PrevButton null, Previous throws InvalidOperationException with "Prev button is missing!" today, and it does so afterwards because that literal is passed through. Next does the same with "Next button is missing!". Passing whole messages is slightly longer than passing "Prev" or "Next" and formatting the rest, but it keeps each text searchable beside the method that raises it. With a button present, exactly one Click happens in both versions. The helper needs nothing from the instance, so it can be static.

A test should pin the strings and the failures rather than the helpers. With a known light box ID, ClientSideLocator should equal the expected expression for the current index, Item and NavigateTo should each send the exact script for their argument, and the three CallMethod members should still query the parent. Previous and Next without buttons should each throw with their own message, which also guards against the two arguments being swapped. The comment in Item about using the parent ID like the other members can go, because the shared helper now makes that so.

@@ -56,7 +56,7 @@
             {
                 // Like the gallery item, this always addresses the lightbox's current item,
                 // whatever element this wrapper was found on.
-                return string.Format("$find('{0}').get_items().getItem({1})", this.Parent<RadLightBox>().ID, CurrentItemIndex);
+                return GetItemLocator(CurrentItemIndex);
             }
         }
         /// <summary>
@@ -69,7 +69,7 @@
         {
             get
             {
-                return this.Parent<RadLightBox>().CallMethod<int>("get_currentItemIndex()");
+                return ParentLightBox.CallMethod<int>("get_currentItemIndex()");
             }
         }
         
@@ -85,7 +85,7 @@
             {
                 // Calls count() where RadLightBox.Count calls get_count(); both rely on the client
                 // collection exposing that name.
-                return this.Parent<RadLightBox>().CallMethod<int>("get_items().count()");
+                return ParentLightBox.CallMethod<int>("get_items().count()");
             }
         }
         /// <summary>
@@ -98,7 +98,7 @@
         {
             get
             {
-                return this.Parent<RadLightBox>().CallMethod<bool>("get_loopItems()");
+                return ParentLightBox.CallMethod<bool>("get_loopItems()");
             }
         }
         /// <summary>
@@ -109,9 +109,7 @@
         /// </summary>
         public object Item(int itemIndex)
         {
-            // Uses the parent lightbox ID in $find, like the other members.
-            string itemLocator = string.Format("$find('{0}').get_items().getItem({1})", this.Parent<RadLightBox>().ID, itemIndex);
-            return OwnerBrowser.Actions.InvokeScript(itemLocator);
+            return OwnerBrowser.Actions.InvokeScript(GetItemLocator(itemIndex));
         }
         /// <summary>
         /// Navigate to specified item
@@ -124,7 +122,7 @@
           
             // Index is passed straight to the client script with no range check; out of range
             // behaviour is left to the client control.
-            string script = string.Format("$find('{0}').navigateTo({1})", this.Parent<RadLightBox>().ID, itemIndex);
+            string script = string.Format("{0}.navigateTo({1})", ParentClientLocator, itemIndex);
             OwnerBrowser.Actions.InvokeScript(script);
         }
        
@@ -285,11 +283,7 @@
         /// </summary>
         public void Previous()
         {
-            if (this.PrevButton == null)
-            {
-                throw new InvalidOperationException("Prev button is missing!");
-            }
-            this.PrevButton.Click();
+            ClickNavigationButton(this.PrevButton, "Prev button is missing!");
         
         }
         /// <summary>
@@ -297,14 +291,53 @@
         /// </summary>
         public void Next()
         {
-            if (this.NextButton == null)
-            {
-                throw new InvalidOperationException("Next button is missing!");
-            }
-            this.NextButton.Click();
+            ClickNavigationButton(this.NextButton, "Next button is missing!");
         }
 
         #region Helper methods
+        /// <summary>
+        /// The lightbox that contains this item. Looked up on every access.
+        /// </summary>
+        private RadLightBox ParentLightBox
+        {
+            get
+            {
+                return this.Parent<RadLightBox>();
+            }
+        }
+
+        /// <summary>
+        /// Client script expression that finds the parent lightbox.
+        /// </summary>
+        private string ParentClientLocator
+        {
+            get
+            {
+                return string.Format("$find('{0}')", ParentLightBox.ID);
+            }
+        }
+
+        /// <summary>
+        /// Build the client script expression for the item at the specified index.
+        /// The index is not range checked.
+        /// </summary>
+        private string GetItemLocator(int itemIndex)
+        {
+            return string.Format("{0}.get_items().getItem({1})", ParentClientLocator, itemIndex);
+        }
+
+        /// <summary>
+        /// Click the specified navigation button, or throw with the specified message when it is missing.
+        /// </summary>
+        private static void ClickNavigationButton(HtmlInputButton button, string missingMessage)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+            button.Click();
+        }
+
         void InitializeLightBoxItemLocator()
         {
             // Create Locator expression for RadLightBoxItem . Set it to look for '<div class="~rltbItemBox" tagname=div>' tag.
